Today the only way to change an administrator record is a single update that rewrites every editable column, password included. Editing someone's phone number or permissions therefore means fetching and resending the stored password first. Changing just a password means resending the whole profile. If a form leaves the password field blank, the stored password is overwritten with an empty value. The data layer should support profile-only edits that leave the password as it is, and password-only changes.

The class offers `InsAdmin`, `UpAdmin`, `DelAdmin`, `upAdminLogin` and two read methods. `UpAdmin` writes every editable column in one statement, AdminPassword among them. Its own comment says callers must pass the current values of any fields they mean to keep. The one routine therefore serves two quite different jobs: editing a profile or its power columns, and changing a password.

Each job suffers from this. A profile edit has to carry a password it has nothing to do with. Take admin 7 whose email changes. A caller today either reads the row first with something like `GetAdmin("AdminId=7")` and copies AdminPassword back in, or passes whatever its form holds. If that is an empty string, the update sets AdminPassword to '' for AdminId 7 and the admin can no longer log in with the old password. A password change has the opposite problem: it must resend AminName, the power columns and the rest just to alter one column. A stale copy of any of them silently undoes someone else's edit.

I want two narrower updates next to `UpAdmin`. The first takes the same arguments minus AdminPassword and writes the same columns minus AdminPassword, so the stored value is never touched. Calling it for admin 7 with the new email updates the profile columns and leaves AdminPassword exactly as it was. The second takes only AdminId and AdminPassword and sets that one column. Both go through `SqlHelper.Execute` with named parameters, the same way `UpAdmin` and `upAdminLogin` already do. The password is still stored exactly as passed in, as the header says of every write here. I am not changing how passwords are kept, only which update touches them.

The alternative the code hints at is to keep one method and treat a null or empty AdminPassword as "keep the old one", perhaps with conditional SQL. I prefer separate methods. That scheme would change what `UpAdmin` does for callers who pass an empty string today on purpose. It would also make the meaning of one argument depend on its value. `UpAdmin` stays exactly as it is, so every existing caller compiles and behaves the same. The new names do not clash with the existing signature.

Edge cases follow the existing statements. An AdminId with no row updates nothing. The return value is whatever `SqlHelper.Execute` reports, probably the affected row count as with `DelAdmin`, so 1 for a match and 0 otherwise. LoginNum, EndTime and EndIp are untouched by both new updates, as they are by `UpAdmin`. The header comment should mention the two new paths. The `UpAdmin` comment, which currently implies callers have no choice but to resend the password, should point to them.

A test should pin down three things. After the profile-only update, AdminPassword reads back unchanged while the email and power columns show the new values. After the password-only update, AminName and the power columns are unchanged and AdminPassword holds the new string. Both return 0 for a nonexistent AdminId.

@@ -2,7 +2,8 @@
  * Data access for administrator accounts, all through SqlHelper. Inserts and updates bind every
  * column as a named parameter. GetAdmin and GetAdminPage splice the caller's Remark text in as the
  * whole where clause, so it must be a complete condition such as 1=1. Passwords are stored exactly
- * as passed in.
+ * as passed in. Besides the full UpAdmin, profile edits that keep the stored password and
+ * password-only changes each have their own update.
  */
 using System.Data;
 
@@ -21,9 +22,24 @@
         public int UpAdmin(int AdminId, string AminName, string AdminPassword, string AdminTrueName, string AdminSex, string AdminPhone, string AdminTel, string AdminEmail, string AdminQq, string AdminMsn, string AdminTaobao, string AdminIntro, string AdminIntropower, string AdminHandpower, string AdminColumnpower)
         {
             // Overwrites every editable column, including AdminPassword, so callers must pass the
-            // current values of any fields they mean to keep.
+            // current values of any fields they mean to keep. Use UpAdminInfo to leave the password
+            // untouched, or UpAdminPassword to change only the password.
             return SqlHelper.Execute("update Admin set AminName=@AminName,AdminPassword=@AdminPassword,AdminTrueName=@AdminTrueName,AdminSex=@AdminSex,AdminPhone=@AdminPhone,AdminTel=@AdminTel,AdminEmail=@AdminEmail,AdminQq=@AdminQq,AdminMsn=@AdminMsn,AdminTaobao=@AdminTaobao,AdminIntro=@AdminIntro,AdminIntropower=@AdminIntropower,AdminHandpower=@AdminHandpower,AdminColumnpower=@AdminColumnpower where AdminId=@AdminId",
                 "@AminName", AminName, "@AdminPassword", AdminPassword, "@AdminTrueName", AdminTrueName, "@AdminSex", AdminSex, "@AdminPhone", AdminPhone, "@AdminTel", AdminTel, "@AdminEmail", AdminEmail, "@AdminQq", AdminQq, "@AdminMsn", AdminMsn, "@AdminTaobao", AdminTaobao, "@AdminIntro", AdminIntro, "@AdminIntropower", AdminIntropower, "@AdminHandpower", AdminHandpower, "@AdminColumnpower", AdminColumnpower, "@AdminId", AdminId);
+        }
+
+        public int UpAdminInfo(int AdminId, string AminName, string AdminTrueName, string AdminSex, string AdminPhone, string AdminTel, string AdminEmail, string AdminQq, string AdminMsn, string AdminTaobao, string AdminIntro, string AdminIntropower, string AdminHandpower, string AdminColumnpower)
+        {
+            // Same columns as UpAdmin except AdminPassword, which keeps its stored value.
+            return SqlHelper.Execute("update Admin set AminName=@AminName,AdminTrueName=@AdminTrueName,AdminSex=@AdminSex,AdminPhone=@AdminPhone,AdminTel=@AdminTel,AdminEmail=@AdminEmail,AdminQq=@AdminQq,AdminMsn=@AdminMsn,AdminTaobao=@AdminTaobao,AdminIntro=@AdminIntro,AdminIntropower=@AdminIntropower,AdminHandpower=@AdminHandpower,AdminColumnpower=@AdminColumnpower where AdminId=@AdminId",
+                "@AminName", AminName, "@AdminTrueName", AdminTrueName, "@AdminSex", AdminSex, "@AdminPhone", AdminPhone, "@AdminTel", AdminTel, "@AdminEmail", AdminEmail, "@AdminQq", AdminQq, "@AdminMsn", AdminMsn, "@AdminTaobao", AdminTaobao, "@AdminIntro", AdminIntro, "@AdminIntropower", AdminIntropower, "@AdminHandpower", AdminHandpower, "@AdminColumnpower", AdminColumnpower, "@AdminId", AdminId);
+        }
+
+        public int UpAdminPassword(int AdminId, string AdminPassword)
+        {
+            // Changes only AdminPassword, stored exactly as passed in like every other write here;
+            // the profile, power columns and login details stay as they are.
+            return SqlHelper.Execute("update Admin set AdminPassword=@AdminPassword where AdminId=@AdminId", "@AdminPassword", AdminPassword, "@AdminId", AdminId);
         }
 
         public int DelAdmin(int AdminId)
